Tests that need a second or later version of a page have no helper for it in the shared fixture. Each one has to create the version and save it by hand, then look it up again by number. The fixture should add a version to an item, fill its fields and return that version, just as it already does for new items.

Today the fixture can make items and change field values on them, but only on whatever version the item already has. `Create` adds the item, runs `Edit` over the values and reads it back with `Master.GetItem(item.ID)`. That plain lookup returns the latest version in the context language. Some tests work on version 2 of a page. They probably fetch it with an explicit `Language.Parse("en")` and `new Sitecore.Data.Version(2)` and call `Edit` on that, so each one repeats how a version is made and found again.

I want a protected `AddVersion(Item item, params string[] values)` next to `Create`, written the same way. It calls `item.Versions.AddVersion()`, passes the values to the existing `Edit`, and returns `Master.GetItem(version.ID, version.Language, version.Version)`. I could have added a version number to `Edit`, but `Edit` writes to the item it is given and adds nothing, and changing it would touch every test that calls it. Keeping `Edit` as it is and building the new helper on it keeps the field parsing in one place. Values therefore follow the same "Field=Text" rule, and a value with no '=' still throws. The file's header comment lists the helpers derived tests build with, so it has to name the new one as well.

The version is added in the language of the item passed in. Its number follows from the versions that already exist, so I read it back by the exact number rather than by ID alone. A test should then get that version even if a newer one is added later.

Take a page from `Create(Content, "Home", PageTemplate.ID, "Body=First")`. It has version 1 with Body "First". `AddVersion(page, "Body=Second")` returns version 2, where Body is "Second" and version 1 still says "First". Title is shared and Summary is unversioned, so both keep one value across the two versions. A test can check that split, and check that the save of version 2 makes a new "saved" point in `Entries(page.ID)`.

@@ -1,10 +1,10 @@
 /*
  * Gives each test class a freshly started host on its own temporary data folder, signed in as an
  * editor. It creates a Page template whose Data section holds a shared Title, an unversioned
- * Summary and a versioned Body field. Derived tests build items with Create and Edit, click
- * commands through Invoke, and read audit points through Archive and Entries, all against the
- * context content database. Tests run one after another because the assembly attribute turns off
- * parallel runs, and they share the static host and context.
+ * Summary and a versioned Body field. Derived tests build items with Create and Edit, add
+ * versions with AddVersion, click commands through Invoke, and read audit points through Archive
+ * and Entries, all against the context content database. Tests run one after another because the
+ * assembly attribute turns off parallel runs, and they share the static host and context.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
             return Master.GetItem(item.ID);
         }
 
+        /// <summary>Adds a version to the item in its language, writes the values into it and returns that version.</summary>
+        protected Item AddVersion(Item item, params string[] values)
+        {
+            Item version = item.Versions.AddVersion();
+            Edit(version, values);
+            // Reads the new version back by its number, so the copy stays on this version even
+            // when a later one is added.
+            return Master.GetItem(version.ID, version.Language, version.Version);
+        }
+
         /// <summary>A click, as the host sends it: the registered command runs with the parameters, then the user answers.</summary>
         protected static string Invoke(string command, string parameters, string answer = null)
         {
